Every time the hero row is filled it jumps back to its left edge, and the row offers no way to start anywhere else or to bring a particular hero into view later. When there are more heroes than fit on screen, the one the player cares about can be off to the right and has to be found by dragging. Let a screen choose which element the row opens at, and let it bring any element of a filled row into view without rebuilding it. Screens that ask for nothing must still open at the left edge.

Setup_New ends by calling UpdateElementPositions and then, if m_ScrollRect is there, writing zero to horizontalNormalizedPosition. Zero is the left edge, so every fill ends with the first element showing. The signature takes a parent, a count and a type, so a caller has no means of saying that some other element matters more.

That is fine for a row that fits the view and awkward for one that doesn't. Screens fill this row with as many entries as they have heroes to show, and they rebuild it through the same call, so a player who had scrolled to a hero far to the right is back at the start after a refresh. The screens do get each element's index through the subscribe callback, so they already have a natural way of naming the one they want.

A caller could try to work around this by moving the scroll itself after Setup_New, but then each screen would need the content width, the view width and the element's place in the content. Those belong to the row. I want the caller to give an index and the row to do the arithmetic.

I see two needs: opening at an element, and moving to one in a row that is already filled. The second is the basic operation, so it becomes a public method, FocusElement, and Setup_New gets a trailing focusIndex with a default of 0 that relies on it. The existing three-argument calls keep compiling and mean what they mean now. I prefer this to a public field holding the start index, because a field would linger from one fill to the next and quietly affect a later call that never thought about it.

The cheapest mapping would be index divided by count minus one, but it doesn't put the element anywhere predictable: it slides from the left side of the view to the right side as the index grows. Centring the element is easier to understand. I take the element's centre measured from the left edge of the content, subtract half the view width, divide by the width that doesn't fit, and clamp to between 0 and 1. The clamp makes elements near either end settle against that end, with no empty space pulled into view.

Take ten elements 200 wide in a content 2000 wide, with a view of 600. Today the scroll always lands on 0 and shows the first three. With a focusIndex of 6 the centre is at 1300, so the result is 1000 over 1400, about 0.71, and the view covers 1000 to 1600 with that element in the middle. With index 9 the centre is 1900 and the raw value is above 1, so it clamps to 1 and the row rests at its right end. With index 1 the centre is 300, which gives exactly 0.

If the content is no wider than the view there is nothing to scroll and the divisor would be zero or negative, so that case returns 0 before the division. Three such elements in the same 600 view hit it exactly. The view is the scroll's viewport when one is assigned and otherwise the scroll's own rectangle, since a ScrollRect may be set up either way.

An index with no element behind it needs a clear answer, because a row can probably end up with fewer elements than were asked for. FocusElement returns false and leaves the scroll where it is. Setup_New still writes zero first and only then asks for the focus, so a missing element simply gives today's left edge. For focusIndex 0 it doesn't call FocusElement at all, which keeps the default path identical even if the first element happens to be wider than the view.

Inertia is the other trap. If the player has just flicked the row, a jump to an element would be carried onwards by the leftover velocity, so FocusElement calls StopMovement before setting the position. The measurement also relies on UpdateElementPositions having placed the elements and sized the content by the time it returns. The existing order suggests that it does, but it still has to be checked in a scene, particularly for a row filled while its object is inactive. A screen in that position can call FocusElement once the row is showing.

A test should pin down that a three-argument call ends at 0, that a middle index lands on the centred value, that the last index gives 1 in a long row, and that a short row stays at 0 for every index. It should also check that an index of -1 or one equal to the element count returns false with the position untouched. The comments that promise an unconditional return to the left edge have to be reworded too, as they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Elements for a ComplexScroll come from PrefabsBuffer, and each one is tracked in three lists:
  * m_Toggles for SwitchElement and release, m_List for layout, and m_ToUpdate for updates.
  * Setup_New empties all three through ForceHide before asking for new elements, then lays them out
- * and scrolls back to the left edge.
+ * and scrolls back to the left edge, or to the element the caller wants to start at.
+ * FocusElement does the same move for a row that is already filled; it finds the element by its
+ * index in m_Toggles, which is the index given to the subscribe callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Horizontal row of hero toggles or buttons taken from the prefab buffer. Setup_New gives
     /// each new element to m_OnSubscribeClbck with its index; ForceHide returns them all.
+    /// FocusElement brings one of them into view.
     /// </summary>
     public class HeroScroll : ComplexScroll
     {
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// Replaces the elements with count new ones; before initialisation it does nothing.
+        /// The row opens at its left edge unless focusIndex names a later element to open at.
         /// </summary>
-        public void Setup_New(ICanParentScale parent, int count, PrfUIUnsortBuffered type)
+        public void Setup_New(ICanParentScale parent, int count, PrfUIUnsortBuffered type, int focusIndex = 0)
         {
             if (!isInitialized())
                 return;
@@ -68,9 +72,12 @@
             }
 
             UpdateElementPositions();
-            // Zero puts the scroll at its left edge, so the first element shows.
+            // Zero puts the scroll at its left edge, so the first element shows. The row also
+            // stays there when it holds no element at focusIndex.
             if (m_ScrollRect != null)
                 m_ScrollRect.horizontalNormalizedPosition = 0;
+            if (focusIndex > 0)
+                FocusElement(focusIndex);
         }
 
         /// <summary>
@@ -100,6 +107,41 @@
             return m_Toggles;
         }
 
+        /// <summary>
+        /// Scrolls the element at index to the middle of the view, or as near to it as the ends of
+        /// the row allow. Returns false and leaves the scroll alone if there is no such element.
+        /// </summary>
+        public bool FocusElement(int index)
+        {
+            if (m_ScrollRect == null || index < 0 || index >= m_Toggles.Count)
+                return false;
+
+            // Leftover inertia from a drag would carry the row past the element.
+            m_ScrollRect.StopMovement();
+            m_ScrollRect.horizontalNormalizedPosition = GetFocusPosition(m_Toggles[index].m_RectTransform);
+            return true;
+        }
+
+        /// <summary>
+        /// Normalized scroll position, from 0 to 1, that centres the element in the view.
+        /// </summary>
+        private float GetFocusPosition(RectTransform element)
+        {
+            RectTransform content = m_ScrollRect.content;
+            // Without a viewport the scroll shows its content through its own rectangle.
+            RectTransform view = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_ScrollRect.transform as RectTransform;
+
+            float viewWidth = view.rect.width;
+            float hiddenWidth = content.rect.width - viewWidth;
+            // The whole row fits, so there is nowhere to scroll to.
+            if (hiddenWidth <= 0)
+                return 0;
+
+            // Centre of the element, measured from the left edge of the content.
+            float center = element.localPosition.x + element.rect.center.x * element.localScale.x - content.rect.xMin;
+            return Mathf.Clamp01((center - viewWidth * 0.5f) / hiddenWidth);
+        }
+
         public void SwitchElement(bool off, bool force)
         {
             for (int i = 0; i < m_Toggles.Count; i++)
